In the editor, changing a text's effect settings rebuilds its effect children, and each rebuild logs only a bare "DestroyImmediate" warning. It gives no object and no cause, so nobody can tell which label rebuilt or why. The warning should name the object, link to it, and state the reason.

NeedsUpdate can throw away the effect root in two situations. The first is when m_effect is none but a root still exists. The second is in edit mode, when the first effect mesh is missing, its color or local offset no longer matches m_effectColor and m_effectOffset, or the mesh count does not match the mode (1 for shadow, 4 for outline4, 8 for outline8). Each case logs the same warning, "DestroyImmediate", with no context object. A scene can hold many of these labels and LateUpdate runs this check on all of them. The console therefore shows a string of identical lines that lead nowhere and say nothing about which condition fired. The cause is lost because the editor branch collapses every condition into the single bool needsUpdate.

I want to keep that bool, since it drives the return value, and record a short reason string beside it at every place that sets it to true. The warning then formats the game object's name and that reason, and passes gameObject as the context so a click highlights the label. The file already logs this way in OnFontTextureRebuild, with string.Format plus gameObject. I could split the warnings into one per condition, but that means a destroy-and-return in each branch and changes the control flow. A reason string leaves the logic as it is. The effect-is-none warning gets the same treatment with a fixed reason.

Some conditions overlap. A non-null but empty mesh array under outline4 trips both the "missing" check and the count check. The count check runs later, so its message wins. Both are true, so that is fine. The count messages read m_effectMeshes.Length only under the existing non-null guard. The return values, the destroy calls and the order of checks all stay the same. Only the warning text changes. CreateEffectRoot's own warnings are not part of this.

Take a shadow label named "Label" in edit mode whose m_effectColor changes from black to red. Today the log shows "DestroyImmediate". Afterwards it shows "DestroyImmediate effect root of [Label]: effect color changed from …" with both colors, linked to Label. Switching that label to outline4 while it still has one mesh gives "outline4 expects 4 effect meshes, found 1".

@@ -307,7 +307,7 @@
 
 		if(m_effect == eFontEffect.none && m_effectRoot!=null)
 		{
-			Debug.LogWarning("DestroyImmediate");
+			Debug.LogWarning(string.Format("DestroyImmediate effect root of [{0}]: effect set to none", gameObject.name), gameObject);
 			DestroyImmediate(m_effectRoot);
 			return true;
 		}
@@ -322,19 +322,23 @@
 		if(!Application.isPlaying)
 		{
 			bool needsUpdate = false;
+			string reason = string.Empty;
 			if(m_effect!=eFontEffect.none)
 			{
 				if(m_effectMeshes==null || m_effectMeshes.Length == 0 || m_effectMeshes[0]==null)
 				{
 					needsUpdate = true;
+					reason = "effect meshes missing";
 				}
 				else if(m_effectMeshes[0].color != m_effectColor)
 				{
 					needsUpdate = true;
+					reason = string.Format("effect color changed from {0} to {1}", m_effectMeshes[0].color, m_effectColor);
 				}
 				else if(Mathf.Abs(m_effectMeshes[0].transform.localPosition.x-m_effectOffset.x)>0.001f || Mathf.Abs(m_effectMeshes[0].transform.localPosition.y-m_effectOffset.y)>0.001f)
 				{
 					needsUpdate = true;
+					reason = string.Format("effect offset changed from {0} to {1}", m_effectMeshes[0].transform.localPosition, m_effectOffset);
 				}
 
 				switch(m_effect)
@@ -343,18 +347,21 @@
 						if(m_effectMeshes!=null && m_effectMeshes.Length!=4)
 						{
 							needsUpdate = true;
+							reason = string.Format("{0} expects 4 effect meshes, found {1}", m_effect, m_effectMeshes.Length);
 						}
 						break;
 					case eFontEffect.outline8:
 						if(m_effectMeshes!=null && m_effectMeshes.Length!=8)
 						{
 							needsUpdate = true;
+							reason = string.Format("{0} expects 8 effect meshes, found {1}", m_effect, m_effectMeshes.Length);
 						}
 						break;
 					case eFontEffect.shadow:
 						if(m_effectMeshes!=null && m_effectMeshes.Length!=1)
 						{
 							needsUpdate = true;
+							reason = string.Format("{0} expects 1 effect mesh, found {1}", m_effect, m_effectMeshes.Length);
 						}
 						break;
 				}
@@ -366,7 +373,7 @@
 
 			if(needsUpdate)
 			{
-				Debug.LogWarning("DestroyImmediate");
+				Debug.LogWarning(string.Format("DestroyImmediate effect root of [{0}]: {1}", gameObject.name, reason), gameObject);
 				DestroyImmediate(m_effectRoot);
 				m_effectRoot = null;
 				return true;
